A widget's view definition can hold several top-level controls, but the widget only ever shows the first one. The rest are ignored without any message, so a definition author has to wrap everything in one extra container to see it all. Let a widget opt in, before it is initialized, to showing every top-level control of its view, in definition order, stacked either vertically or horizontally. All of them must exist before updates start arriving and be released with the widget. Widgets that do not opt in must keep showing just the first control.

The view of a widget comes from its definition, and BuildLayout takes exactly one thing from it: the result of FirstOrDefault on the View's Children, cast to ControlDefinition. That single definition goes to the control factory, and the control that comes back becomes Content. Nothing looks at the second child or any later one, and nothing is logged about them. The class comment says as much, so this is a deliberate limit and not a slip, but it is an awkward one for a collection that can clearly hold more.

The need is therefore an option and not a changed default. Definitions that already carry extra children render only the first today, and suddenly showing the others would alter screens nobody asked to alter. I want a setting on the widget whose unset state means exactly what happens now. A nullable orientation does this with one property: null keeps the first child only, while Vertical or Horizontal shows all of them stacked that way. A boolean plus a separate direction would allow combinations that mean nothing, such as a direction on a widget that is not stacking.

I considered letting callers pick which child to show and switch between them while the widget runs. That collides with the rule in the comment on Initialize: the view is built before subscribing so that no update arrives before the controls exist. A control created on a later switch would appear after the subscription and might miss whatever was delivered first. Stacking creates everything inside BuildLayout, so the existing order holds for every control without touching the controller. It also follows that the option has to be set before Initialize, and its comment should say so.

Choosing the definitions deserves a small method of its own. For the default case I take one child and then filter by ControlDefinition, which matches the present cast: if the first child is some other type, the result is empty, just as the cast gives null today. Filtering first and taking one afterwards would be subtly different, because it would skip an unsuitable first child and show the second. For stacking, every child that is a ControlDefinition is kept, and children of other types are passed over.

Take a view with two children, both control definitions, A and B. Under the present lines layoutDefinition is A, the factory is called once, and Content is A's control. With the option unset, the new selection returns a list holding only A, and the outcome is the same. With the option set to Vertical, the list is A and B, the factory is called once for each, and Content is a panel holding A's control above B's. With Horizontal, A's control comes first along the row.

Now take a view whose first child is not a control definition and whose second one is. Today the cast gives null, the error about Layout, Device or ControlFactory is logged, and no content is set. Unset, the new code yields an empty list and ends in that same error with the same text. Stacked, the second child is still eligible, so the widget shows it. An empty view reaches the error in both modes, because the check becomes a count of zero in place of a null test.

The factory can return null, which the current code tolerates by leaving Content alone. The stack does likewise: a null result is skipped, and the panel only becomes Content if something was placed in it. A panel also accepts only UIElement children, whereas Content accepts any object. IControl implementations are probably all WPF elements, but I would not lose one silently, so a control that cannot be placed is logged and left out while its neighbours are still shown.

Disposal is the part that would be easy to forget. Dispose tests whether Content is an IControl, and a StackPanel is not one, so stacked controls would never be released. I keep the created controls in a list and dispose them before Content is cleared and the base class runs. I prefer the list to walking the panel's children: it includes controls that could not be placed, it includes those already created if the factory throws partway through, and it does not shift if a control detaches itself while being disposed.

I use the stock WPF StackPanel and Orientation, and write their full names because this namespace is itself a controls library and could well hold types with the same short names. A StackPanel gives its children unlimited room along its direction, so controls that rely on stretching take their desired size there. That seems right for a plain stack, and a definition needing proportional sharing can still use a container as its first child. Overlay code elsewhere loops over Widget instances, and adding an optional property leaves that loop compiling as it is.

Tests should pin the default first: two children with the option unset give one factory call and Content equal to the first control. Then both orientations should be checked for child order and panel direction, along with a null from the factory in the middle of the list, and a view with a non-control first child in each mode. A last case should dispose a stacked widget and confirm that each created control is disposed once and that Content is null afterwards.

@@ -14,16 +14,27 @@
 using SOLRELIO.Configuration;
 
 using System.Windows.Threading;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SOLRELIO.Controls
 {
     /// <summary>
     /// A widget whose view is built from its definition: the first child of the definition's View
-    /// is created through the control factory and shown as the widget's content.
+    /// is created through the control factory and shown as the widget's content. When
+    /// <see cref="ViewOrientation"/> is set, all children are created and shown in a stack.
     /// </summary>
     public class Widget : WidgetControl
     {
+        // Every control created for a stacked view, in the order of the definition.
+        private readonly List<IControl> stackedControls = new List<IControl>();
+
+        /// <summary>
+        /// The direction in which all children of the definition's View are stacked. Null, the default,
+        /// shows the first child only. Read while the view is built, so set it before Initialize.
+        /// </summary>
+        public System.Windows.Controls.Orientation? ViewOrientation { get; set; }
+
         /// <summary>
         /// Initializes the controller (subscriptions, mediators), builds the view, then subscribes,
         /// so no update arrives before the controls exist.
@@ -47,6 +58,18 @@
             Controller.Subscribe();
         }
 
+        /// <summary>
+        /// The definitions to build: the first child of the view, or all children when they are stacked.
+        /// </summary>
+        private List<ControlDefinition> GetLayoutDefinitions(WidgetDefinition widgetDefinition)
+        {
+            if (ViewOrientation.HasValue)
+            {
+                return widgetDefinition.View.Children.OfType<ControlDefinition>().ToList();
+            }
+            return widgetDefinition.View.Children.Take(1).OfType<ControlDefinition>().ToList();
+        }
+
         private void BuildLayout()
         {
             WidgetDefinition widgetDefinition = Definition as WidgetDefinition;
@@ -56,17 +79,50 @@
                 return;
             }
 
-            ControlDefinition layoutDefinition = widgetDefinition.View.Children.FirstOrDefault() as ControlDefinition;
-            if (layoutDefinition == null || Device == null || Device.ControlFactory == null)
+            List<ControlDefinition> layoutDefinitions = GetLayoutDefinitions(widgetDefinition);
+            if (layoutDefinitions.Count == 0 || Device == null || Device.ControlFactory == null)
             {
                 Logger.Error(string.Format("Widget :: BuildLayout : Failed to build the view of {0}. Layout, Device or ControlFactory is Null", Definition), LogType.FileOnly);
                 return;
             }
 
-            IControl control = Device.ControlFactory.CreateControl(Controller, layoutDefinition);
+            if (ViewOrientation.HasValue)
+            {
+                BuildStack(layoutDefinitions, ViewOrientation.Value);
+                return;
+            }
+
+            IControl control = Device.ControlFactory.CreateControl(Controller, layoutDefinitions[0]);
             if (control != null)
             {
                 Content = control;
+            }
+        }
+
+        private void BuildStack(List<ControlDefinition> layoutDefinitions, System.Windows.Controls.Orientation orientation)
+        {
+            System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel { Orientation = orientation };
+            foreach (ControlDefinition layoutDefinition in layoutDefinitions)
+            {
+                IControl control = Device.ControlFactory.CreateControl(Controller, layoutDefinition);
+                if (control == null)
+                {
+                    continue;
+                }
+                stackedControls.Add(control);
+
+                UIElement element = control as UIElement;
+                if (element == null)
+                {
+                    Logger.Error(string.Format("Widget :: BuildStack : Control {0} of {1} cannot be stacked", layoutDefinition, Definition), LogType.FileOnly);
+                    continue;
+                }
+                panel.Children.Add(element);
+            }
+
+            if (panel.Children.Count > 0)
+            {
+                Content = panel;
             }
         }
 
@@ -82,6 +138,11 @@
                 {
                     control.Dispose();
                 }
+                foreach (IControl stackedControl in stackedControls)
+                {
+                    stackedControl.Dispose();
+                }
+                stackedControls.Clear();
                 Content = null;
             }
             base.Dispose(isDisposable);
